Each facade operation attaches a one-shot handler and relies on the script to report back before the handler goes away. If a script call never completes, for example after a communication timeout, the handler stays attached. A retry then attaches a second handler, so one completion raises the facade event twice. Callers need a way to abandon pending operations so that a retry reports exactly once.

StartSession, VerifySession and ReadTraceabilityLog each subscribe a private handler to a script event, then start the script call. The only place a handler detaches itself is inside the handler, when the script raises FeatureWritten or FeatureReceived. The catch blocks cover an ArgumentException thrown while the call starts. Nothing covers a call that starts fine and then never reports. In that case the subscription stays on the script for as long as the facade lives. The facade offers no way to clear it, because the handlers are private and the events belong to the scripts.

Here is what that means in practice. A caller runs VerifySession(4, 1, 1004, version, 0x400, node, true), gets no answer, and runs the same call again. Today RecordSearchFinished is then attached twice to _traceabilityVerification.FeatureReceived. When the search finally reports, both copies probably run. Each one detaches a copy, attaches VerifySession and calls ReadRecord, so SessionDataVerified is likely raised twice for one request. With the new operation, the caller cancels between the two attempts. Only one RecordSearchFinished is attached, and the retry reports once. A late answer from the abandoned call also reaches no facade handler, so it raises no event.

I want an explicit public cancel operation on the facade that removes all four private handlers: StartSession from FeatureWritten, TraceabilityLogReceived from the log script's FeatureReceived, and RecordSearchFinished and VerifySession from the verification script's FeatureReceived. In C#, removing a delegate that is not subscribed does nothing. So one method can clear everything, whatever stage an operation reached, and the caller does not need to know which operation is pending. I considered two alternatives. One is to make each public call detach its own handler before attaching it again. That fixes a retry of the same operation but not a verification stuck in the second stage, where VerifySession rather than RecordSearchFinished is attached. Adding timeouts inside the facade would mean guessing how long each script takes, and that belongs to the caller. The method-group conversions use the same `-=` form the file already uses, so overload resolution picks the private (object, FeatureEventArgs) handlers, just as it does in the existing detach lines.

I leave _writtenRecordData and _node untouched. The next VerifySession overwrites both before it uses them, and clearing them would assume TraceabilityRecordData and NetworkNode can be null, which I would still have to check. Cancelling raises no facade event, because the caller chose to stop waiting. One limit remains: each removal takes out a single subscription. If a caller retried twice without cancelling, one cancel leaves two copies attached. The documentation should say to cancel before every retry. The header comment currently says only that a second VerifySession replaces the state. It should also mention the cancel option so the lifecycle description stays accurate.

A test should use a script that never raises its event. It should call VerifySession, cancel, call VerifySession again, and then let the search report once. It should assert that SessionDataVerified fired exactly once. A second test should check that cancelling with nothing pending throws nothing and leaves later StartSession and ReadTraceabilityLog calls working as before.

@@ -5,7 +5,8 @@
  * handler detaches itself before raising the facade event. Verification runs in two stages, a
  * record search by timestamp and then a read of the found record. Between the stages, the expected
  * record and the node are kept in fields, so starting a second VerifySession before the first
- * reports replaces that state.
+ * reports replaces that state. A caller that stops waiting for an operation can cancel the pending
+ * one-shot handlers, so that a retry does not attach a second handler and report twice.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -99,6 +100,21 @@
         }
 
         /// <summary>
+        /// Detaches every pending one-shot handler, so the facade can be reused after a script call
+        /// that never reported back. No facade event is raised for the cancelled operations, and a
+        /// late answer from the script is ignored. Removing a handler that is not attached has no
+        /// effect, so this can be called at any time. Each handler is removed once, so call this
+        /// before every retry.
+        /// </summary>
+        public void CancelPendingOperations()
+        {
+            _traceabilityScript.FeatureWritten -= StartSession;
+            _traceabilityScript.FeatureReceived -= TraceabilityLogReceived;
+            _traceabilityVerification.FeatureReceived -= RecordSearchFinished;
+            _traceabilityVerification.FeatureReceived -= VerifySession;
+        }
+
+        /// <summary>
         /// Called when the feature has been read
         /// </summary>
         private void TraceabilityLogReceived(object sender, FeatureEventArgs featureEventArgs)
